The home event quest screen always lists every event area the quest manager hands over, although each area carries its own flag for being open and for having a ranking. A screen that wants only open areas, only ranking areas, or only open ranking areas cannot ask for that. Let the screen choose which areas are listed, with the choice taking effect the next time the view is updated. It should also be able to learn how many areas were left out, so that an empty list can be explained. Without a choice, the list must stay exactly as it is today.

The coroutine that fills the area views walks areaInfos from start to end and adds one EventAreaInfo for every index, without condition. It copies ranking[i] into IsRanking and opens[i] into IsOpen, so the two facts needed for a selection are already at hand, but they are only passed along. Nothing in the loop lets a screen say that it wants a narrower list. The header calls these the currently open areas, yet a separate open flag travels with each entry, so entries with IsOpen false are probably possible.

The place to select is this loop. The area controllers receive finished entries and probably just build objects from them, so filtering there would mean each controller repeating the same decision. Filtering in the quest manager would change a query that other screens may use. Here the parallel arrays are still side by side, and one decision per index serves every registered view.

There are two independent conditions, open and ranking, and a screen may want either or both. A flags enum fits that better than two booleans on the class or a list of named combinations: All is zero and sets no condition, Open is 1, Ranking is 2, and the two can be combined. When both are set, an area has to meet both, which is the natural reading of narrowing a list. I put the test in a small private method, IsShownArea, so the loop stays readable and the rule sits in one spot.

I make the choice a settable property rather than a constructor argument. The home screen's factory code creates this controller with two arguments, the parameter and the coroutine object, and that call should go on compiling and behaving as it does. A property also suits a toggle on the screen, since the controller outlives a single update. The constructor sets it to All explicitly, so the default is plain to whoever reads it.

I also consider a method that changes the filter and rebuilds the list at once. That would open a second way to start the creation sequence, and it could run while an earlier one is still waiting for a controller. Leaving ViewUpdate as the only trigger avoids that new overlap. The price is that setting the property alone changes nothing on screen, so its comment has to say that the value counts from the next ViewUpdate.

Timing is simple. Unity runs a coroutine up to its first yield as soon as it is started, and the whole conversion loop comes before the waiting on controllers. The filter is therefore read in one go when the list is built, and a change made while the controllers are still working cannot leave half a list filtered one way and half another. It simply waits for the following update.

Skipping entries breaks one assumption in the present loop. It adds an entry and then writes to eAreaInfo[i], which works only because the list and the arrays grow in step. Once an index can be skipped, eAreaInfo[i] would point past the end or at the wrong entry. So I fill a local info object and add it to the list once it is complete, while i keeps indexing the source arrays. The fields copied and their sources do not change, and neither does the use of the first target section for both GetClearType and SectionId.

Take three areas A, B and C with opens true, false, true and ranking false, true, true. Today the list is A, B, C and, after Reverse, the controllers are handed C, B, A. With the filter at All the new loop gives the same C, B, A and a hidden count of 0. With Open, B is skipped, the list is A, C, the reversed result is C, A, and the count is 1. Indexing by i would have failed right here, because C sits at index 2 in the arrays but at index 1 in the list.

With Open and Ranking combined, only C meets both conditions, so the controllers get C alone and the count is 2. If the flags were false for every area and the filter were Open, the result would be an empty list with a count of 3. That is the case the count exists for: a screen with nothing to show can tell an absence of events, where the count is 0, from a filter that matches nothing. I compute it as areaInfos.Length minus eAreaInfo.Count straight after the loop, so it is set before any controller starts and is ready when Finish runs.

An empty list is not new in kind, since an empty areaInfos already leads to one today. A filter makes it more likely, though, and the sequence waits for each controller to report completion. It still has to be checked that a controller given no entries reports back, and that the scroll range behaves when the list shrinks from one update to the next. I do not skip the controllers for an empty list, because objects from the previous list probably need their chance to be cleared.

One side effect is worth knowing. The filter test comes before TargetSectionIDs[0] is read, so a hidden area with no target sections no longer stops the build. A shown one still throws as it does now, and with All nothing is hidden, so the default path keeps that behaviour. Two comments need to follow the code: the file header, which describes the conversion, and the remark on reversal, which now speaks of shown areas only.

A test should pin the default first: with no filter set, the entries, their order and a count of 0 match the source arrays reversed. Then it should cover Open, Ranking and both together on mixed flags like those above, checking that each entry's AreaId, SectionId and RemainTime belong to the same source index, since a slip there is the likeliest mistake. A last case sets the filter after one update and confirms that the new selection appears with the next one.

@@ -1,8 +1,9 @@
 /*
  * Shows the currently open event areas in each registered area view. ViewUpdate marks the quest
  * manager as being in the event world and runs the base update without a callback. It then starts
- * a coroutine that converts the manager's parallel area arrays into EventAreaInfo entries,
- * reverses their order and gives them to each area controller in turn, waiting for one to finish
+ * a coroutine that converts the manager's parallel area arrays into EventAreaInfo entries, leaving
+ * out areas that do not meet AreaFilter (by default none is left out), reverses their order and
+ * gives them to each area controller in turn, waiting for one to finish
  * before starting the next. Finish runs only after all controllers are done. Update forwards each
  * frame to the controllers, and Destroy deletes their objects after the base teardown.
  */
@@ -17,10 +18,27 @@
 
     List<HomeVariableEventAreaController> VariableControllers;
 
+    // Conditions an area must meet to be listed. Values can be combined; All sets no condition.
+    [Flags]
+    public enum AreaFilterType
+    {
+        All = 0,
+        Open = 1,
+        Ranking = 2,
+    }
+
+    // Read when ViewUpdate builds the area list, so a new value shows from the next ViewUpdate.
+    public AreaFilterType AreaFilter { get; set; }
+
+    // Number of areas the filter left out of the latest list, so that a screen can tell "no event"
+    // from "nothing matches the filter". Already set when the Finish given to ViewUpdate runs.
+    public int HiddenAreaCount { get; private set; }
+
     public HomeEventQuest01ViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj) : base(type, CoroutineObj)
     {
         ViewModels = new List<HomeEventQuest01ViewModel>();
         VariableControllers = new List<HomeVariableEventAreaController>();
+        AreaFilter = AreaFilterType.All;
     }
 
     public override void AddModel(HomeInnerUIStatusValueModel m)
@@ -62,24 +80,35 @@
         List<EventAreaInfo> eAreaInfo = new List<EventAreaInfo>();
         for (int i = 0; i < areaInfos.Length; i++)
         {
-            eAreaInfo.Add(new EventAreaInfo());
+            if (!IsShownArea(ranking[i], opens[i]))
+            {
+                continue;
+            }
+
+            // Hidden areas make the list shorter than the arrays, so i must not index eAreaInfo.
+            EventAreaInfo info = new EventAreaInfo();
 
             // Only the first target section of an area is used, for both its clear type and
             // SectionId; an empty TargetSectionIDs array makes this index throw.
             int sec = areaInfos[i].TargetSectionIDs[0];
-            eAreaInfo[i].AreaId = areaInfos[i].AreaMasterID;
-            eAreaInfo[i].GraphicId = areaInfos[i].EnemyGraphicID;
-            eAreaInfo[i].Attibute = areaInfos[i].EnemyAttribute;
-            eAreaInfo[i].AreaName = areaInfos[i].AreaName;
+            info.AreaId = areaInfos[i].AreaMasterID;
+            info.GraphicId = areaInfos[i].EnemyGraphicID;
+            info.Attibute = areaInfos[i].EnemyAttribute;
+            info.AreaName = areaInfos[i].AreaName;
 
-            eAreaInfo[i].ClearType = areaInfos[i].GetClearType(sec);
+            info.ClearType = areaInfos[i].GetClearType(sec);
 
-            eAreaInfo[i].SectionId = sec;
-            eAreaInfo[i].IsRanking = ranking[i];
-            eAreaInfo[i].IsOpen = opens[i];
-            eAreaInfo[i].RemainTime = days[i];
+            info.SectionId = sec;
+            info.IsRanking = ranking[i];
+            info.IsOpen = opens[i];
+            info.RemainTime = days[i];
+
+            eAreaInfo.Add(info);
         }
-        // Reversed in place, so with three areas A, B and C the controllers receive C, B, A.
+        HiddenAreaCount = areaInfos.Length - eAreaInfo.Count;
+
+        // Reversed in place after filtering, so with three shown areas A, B and C the controllers
+        // receive C, B, A.
         eAreaInfo.Reverse();
 
         for (int i = 0; i < VariableControllers.Count; i++)
@@ -106,6 +135,20 @@
         Finish();
     }
 
+    // With both conditions set in AreaFilter, an area has to meet both to be shown.
+    bool IsShownArea(bool isRanking, bool isOpen)
+    {
+        if ((AreaFilter & AreaFilterType.Open) != 0 && !isOpen)
+        {
+            return false;
+        }
+        if ((AreaFilter & AreaFilterType.Ranking) != 0 && !isRanking)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public override void Update()
     {
         base.Update();
